OpenLogFile and CloseLogFile exist only on IltmmConvertCtrl, IltmmConvertCtrl12 and IltmmConvertCtrl11. Code that receives a conversion control today has to guess which of these levels the native object answers to. A plain cast to the wrong level throws InvalidCastException and never falls back to an older level, so every caller that wants a log writes its own chain of casts.

I want one shared way to open and close the conversion log on any control that supports logging. It should report, rather than throw, when the control answers none of the logging levels. The existing interfaces must stay exactly as they are.

The file declares managed views of the conversion control as a ladder of ComImport interfaces. The logging pair, OpenLogFile at DispId 79 and CloseLogFile at DispId 80, first appears at IltmmConvertCtrl11 and is redeclared at IltmmConvertCtrl12 and IltmmConvertCtrl. IltmmConvertCtrl10's summary says it has every member of the higher levels except those two. The summary on IltmmConvertCtrl states the trap plainly: a plain cast that fails throws InvalidCastException and does not fall back to an older level, while the as operator yields null.

A caller that just wants a log therefore has to know which Guid the native object answers. If it guesses too high, it gets an exception. If it guesses too low, it may miss an object that answers only a newer level.

The obvious shortcut is to cast once to IltmmConvertCtrl11 and call through that, but the file's own rules argue against it. Each level redeclares its members, and a redeclared member hides the base one. So a call through an IltmmConvertCtrl11 reference binds to IltmmConvertCtrl11's slot and needs the object to answer IltmmConvertCtrl11's Guid. An object that answers IltmmConvertCtrl's Guid but not that one gets null from as IltmmConvertCtrl11, even though logging is there. The same problem appears if I upcast a successful IltmmConvertCtrl reference to IltmmConvertCtrl11: the static type changes, but the call still targets IltmmConvertCtrl11's slot, and the runtime probably queries for that Guid again.

The safe shape is to try the levels newest first, using the same as operator the summary already mentions. I call through the first reference that is not null, so the call binds to the slot of the exact interface whose Guid the object just answered.

Adding a member to the interfaces themselves is not an option. A ComImport interface builds its vtable from its own declarations, so any new member is a new native slot the control does not have. I also decide against a general "highest level" enum covering the whole ladder. That would need naming and ordering for levels below IltmmConvertCtrl10 that live elsewhere, and the need here is only the logging pair.

So I add a small static class at the end of the namespace with three methods:
- IsSupported reports whether any of the three logging levels is answered.
- OpenLogFile takes the control, the file name and the flags, tries IltmmConvertCtrl, then IltmmConvertCtrl12, then IltmmConvertCtrl11, calls the first one found and returns true. It returns false without calling anything when none matches.
- CloseLogFile follows the same order.

I use as with explicit null checks instead of pattern variables, which matches the plain style of the file. Only the "not supported" case is softened into a false return. A failing HRESULT from the native method still surfaces as a COMException or mapped exception, exactly as the remark on IltmmConvertCtrl's StartConvert describes for members without PreserveSig.

Two examples show the change in behaviour. The first is an object that answers IltmmConvertCtrl12 and IltmmConvertCtrl11 but not IltmmConvertCtrl's Guid 00150BB6-B1BA-11CE-ABC6-F5B2E79D9E3F:
- Today, a caller who writes a cast to IltmmConvertCtrl and then OpenLogFile("conv.log", 0) gets InvalidCastException before any native call.
- With the helper, as IltmmConvertCtrl yields null, as IltmmConvertCtrl12 succeeds, the call goes through IltmmConvertCtrl12's slot for DispId 79, and the method returns true.

The second is an object that answers only IltmmConvertCtrl10 or older. All three as operations yield null, nothing native is called, and both OpenLogFile and CloseLogFile return false. A null control behaves the same way, because as on null yields null. That seems right for a helper meant to let callers skip logging quietly.

The cross-references in the existing comments also need updating so a reader finds the helper where the problem is described:
- The header comment gets a sentence naming the helper.
- The summary on IltmmConvertCtrl that says casts do not fall back gets a note that the helper does fall back, for the logging pair only.
- The remark on IltmmConvertCtrl's OpenLogFile that lists the three logging levels points to the helper.
- IltmmConvertCtrl10's summary notes that an object stopping at that level gets false.

None of this changes a declaration, Guid, DispId or slot order. Existing callers, including the IltmmConvertCtrl2 level built on IltmmConvertCtrl1 and the chain tests that check Guids per level, compile and behave as before.

For tests, a managed class can implement one of these ComImport interfaces. A fake that implements IltmmConvertCtrl12 should record that OpenLogFile and CloseLogFile reached it, and that both return true. A fake implementing IltmmConvertCtrl also implements IltmmConvertCtrl12 and IltmmConvertCtrl11 through inheritance, so the test should pin that the first branch wins: the call reaches the IltmmConvertCtrl member, not a hidden base member. The tests should also pin false for a plain object, for a fake that implements only IltmmConvertCtrl10, and for null. Finally, an exception thrown from the fake's OpenLogFile should propagate unchanged rather than turning into false.

@@ -6,7 +6,9 @@
  * and IltmmConvertCtrl9, while IltmmConvertCtrl1 derives from nothing. Each level redeclares every
  * member it offers, in the same order, because a ComImport interface builds its vtable from its
  * own declarations and not from its base interfaces. Every interface is dual, so a member can be
- * called through the vtable or late-bound through IDispatch by its DispId.
+ * called through the vtable or late-bound through IDispatch by its DispId. IltmmConvertCtrlLogging
+ * reaches the logging members on whichever of the three levels that carry them the object answers
+ * to, trying the newest level first.
  */
 namespace LTMMLib
 {
@@ -14,7 +16,8 @@
     /// Its members and DispIds match IltmmConvertCtrl12 one for one, in the same order. A cast to
     /// this type succeeds only when the native object answers QueryInterface for this Guid; a plain
     /// cast that fails throws InvalidCastException and does not fall back to an older level, while
-    /// the as operator yields null instead.
+    /// the as operator yields null instead. IltmmConvertCtrlLogging performs that fallback for
+    /// OpenLogFile and CloseLogFile only.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00150BB6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -149,6 +152,8 @@
         /// <summary>
         /// OpenLogFile and CloseLogFile, DispIds 79 and 80, are the two members that this
         /// interface, IltmmConvertCtrl12 and IltmmConvertCtrl11 carry beyond IltmmConvertCtrl10.
+        /// Code that does not know which of the three levels a control answers to can call them
+        /// through IltmmConvertCtrlLogging, which returns false where none is answered.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(79)]
         void OpenLogFile([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName, [System.Runtime.InteropServices.In()] int Flags);
@@ -198,7 +203,8 @@
     /// <summary>
     /// This is the level that IltmmConvertCtrl11 extends. It has every member of the higher levels
     /// except OpenLogFile and CloseLogFile, and it lists them from HasDialog on rather than only
-    /// its own additions, as a ComImport interface must.
+    /// its own additions, as a ComImport interface must. An object that answers this level but
+    /// none above it gets false from IltmmConvertCtrlLogging.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00150BA0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -472,4 +478,71 @@
         [System.Runtime.InteropServices.DispIdAttribute(80)]
         void CloseLogFile();
     }
+
+    /// <summary>
+    /// Reaches OpenLogFile and CloseLogFile without the caller choosing a level. Each method tries
+    /// IltmmConvertCtrl, then IltmmConvertCtrl12, then IltmmConvertCtrl11 with the as operator and
+    /// calls through the first reference that is not null, so the call binds to the slot of the
+    /// interface whose Guid the native object has just answered. A failing HRESULT still surfaces
+    /// as an exception, as it does on the interfaces themselves.
+    /// </summary>
+    public static class IltmmConvertCtrlLogging
+    {
+        /// <summary>
+        /// True when the object answers any level that carries the logging members. A null control,
+        /// or one that answers only IltmmConvertCtrl10 or older, gives false.
+        /// </summary>
+        public static bool IsSupported(object control)
+        {
+            return control is LTMMLib.IltmmConvertCtrl
+                || control is LTMMLib.IltmmConvertCtrl12
+                || control is LTMMLib.IltmmConvertCtrl11;
+        }
+
+        public static bool OpenLogFile(object control, string fileName, int flags)
+        {
+            LTMMLib.IltmmConvertCtrl top = control as LTMMLib.IltmmConvertCtrl;
+            if (top != null)
+            {
+                top.OpenLogFile(fileName, flags);
+                return true;
+            }
+            LTMMLib.IltmmConvertCtrl12 ctrl12 = control as LTMMLib.IltmmConvertCtrl12;
+            if (ctrl12 != null)
+            {
+                ctrl12.OpenLogFile(fileName, flags);
+                return true;
+            }
+            LTMMLib.IltmmConvertCtrl11 ctrl11 = control as LTMMLib.IltmmConvertCtrl11;
+            if (ctrl11 != null)
+            {
+                ctrl11.OpenLogFile(fileName, flags);
+                return true;
+            }
+            return false;
+        }
+
+        public static bool CloseLogFile(object control)
+        {
+            LTMMLib.IltmmConvertCtrl top = control as LTMMLib.IltmmConvertCtrl;
+            if (top != null)
+            {
+                top.CloseLogFile();
+                return true;
+            }
+            LTMMLib.IltmmConvertCtrl12 ctrl12 = control as LTMMLib.IltmmConvertCtrl12;
+            if (ctrl12 != null)
+            {
+                ctrl12.CloseLogFile();
+                return true;
+            }
+            LTMMLib.IltmmConvertCtrl11 ctrl11 = control as LTMMLib.IltmmConvertCtrl11;
+            if (ctrl11 != null)
+            {
+                ctrl11.CloseLogFile();
+                return true;
+            }
+            return false;
+        }
+    }
 }
